Layout values are taken from the solver only while the settings object is being constructed. Once someone has changed a setting, there is no way back to the solver's value: the old one has to be remembered and typed in again, or the whole object rebuilt, which throws away every other change. Please make it possible to put a single setting, chosen by its slot number, back to what the solver supplies, and to do the same for all values at once, including the width limits that have no slot. An unknown slot number should change nothing and be reported to the caller. Newly built settings must start out as they do now.

The constructor copies thirteen solver getters into fields, from CommandIndex for activeIndex through SpeedScale for weight. It also keeps the solver in a field, but the comment on that field says the class reads it only in the constructor. So the object holds everything it needs to return to its starting point and offers no way to use it. That is the gap I want to close.

It matters because the slots exist to be changed. Slot 3 shows the pattern: ApplyArgument takes the first string, parses it, subtracts one and overwrites columnIndex. Nothing remembers what was there before. A user who tries a value and dislikes it has to recall the old one, and a window hosting the editor has nothing to call on the user's behalf.

One workaround is to build a second WindowLayoutSettings from the same solver and device. That gives fresh values, but in a different object, so anything holding the first one has to be repointed. It is also all or nothing: it cannot restore the row index while keeping a weight the user has just tuned. I want the reset to happen in place and to work per slot.

The natural unit is the slot number, since the class already describes itself through a slot map shared by its switches. I therefore add ResetSetting(int index), with one case for each of slots 0 to 11, each assigning from the same getter the constructor uses for that field today. Slot 0 takes CommandIndex, slot 2 takes SpeedScale, slot 6 takes StartIndex2, and so on. The switch form matches the way the rest of the slot handling is written.

Slot 3 is the odd one. The constructor never assigns columnIndex, so it starts at the int default of 0, and the comment on the ColumnIndex property says as much. I do not want to invent a solver source for it, because a reset would then produce a value that a new object never has. Its case sets 0, and a short comment gives the reason so that nobody later reads it as a forgotten getter call.

For the reset of everything I add ResetAll. It runs ResetSetting over the slot count and then assigns minWidth from GainP and maxWidth from GainI. Those two have no slot number, so a loop alone would leave them at whatever they were last set to while everything else went back. That would be an unpleasant half reset, and this is the main trap in the change.

The constructor then calls ResetAll in place of its own list of assignments. I considered leaving the constructor alone and letting the new code repeat the list, but then the pairing of field and getter would live in two places, and a later change to one would quietly make a reset differ from a fresh object. With one pairing, the two cannot drift apart. The cost is that the getters are called in slot order, with the width limits last, instead of today's order. They are probably plain reads, in which case the order has no effect, but that is worth a quick check in BeamSolver. Each field still receives the value of the same getter.

Take slot 3 as an example. On a new object columnIndex is 0. If the editor sends "4", and that is not the text standing for none, the parse gives 4 and the field becomes 3. Under the present lines it stays 3 until another value is applied. Under the new lines ResetSetting(3) sets it to 0 again and returns true, while a changed weight or row index stays as the user left it.

For the width limits, suppose GainP returns 200 and MinWidth is later set to 350. Today the 350 simply stays. With the new code, ResetSetting has no number for it, so no call to that method touches it, and ResetAll brings it back to 200. If the weight was also changed from a SpeedScale of 1.5 to 2, that same ResetAll call returns it to 1.5.

An index outside the map, such as 12 or -1, falls into the default branch, changes nothing and returns false; every known slot returns true. I prefer that to an exception, because slot numbers come from the editing side and a stale number should not bring down a window. The result means something different from that of ApplyArgument, which ends in a plain return false, so the comment on ResetSetting spells out what its own value says.

There is a choice between remembering the values seen at construction and asking the solver again. I ask again. The solver field is already there for this, and a second set of thirteen fields would be a lot of state for little gain. The consequence is that if the solver's values have moved on since construction, a reset yields the current ones. That fits the request, which speaks of what the solver supplies, and I state it on the field so that it does not come as a surprise.

A reset alters only the fields. Anything already on screen keeps its old text until it reads the slot again, so whoever wires up a button has to refresh afterwards. I leave the IFontProvider members alone: extending that interface would probably force changes on its other implementers, and the slot count it reports stays 12. The colour helper that the item arranger and the page viewer call on this class is not involved either.

Several comments would become false and have to move along with the code. The slot map speaks of three switches and now needs to say four, as does the remark on GetFontSize, which additionally bounds the loop in ResetAll. The solver field is no longer read only in the constructor. The ColumnIndex property and the slot 3 case both claim that ApplyArgument is the only writer after construction, which stops being true. The overview at the top gains a sentence on the two new methods.

Tests should pin four things. A new object must carry the value of each of the thirteen getters in the right field and 0 in ColumnIndex, ideally with a distinct number per getter so that a swapped pair shows up. After every value has been changed, ResetAll must give the same state as a new object, width limits included. For each slot, ResetSetting must restore that one field and leave the others alone. Finally, -1 and 12 must return false and change nothing.

@@ -3,6 +3,9 @@
  * twelve of them to a property editor by slot number. ApplyArgument stores the editor's value for
  * a slot. ToSettingsArray builds what the editor shows for a slot, and DescribeSetting gives its
  * label. The explicit IFontProvider members route to these three and report a count of 12.
+ * ResetSetting puts one slot back to the solver's value and ResetAll does so for every value,
+ * including the width limits that have no slot; callers use these two directly, not through
+ * IFontProvider.
  * Index-like slots are kept as zero-based ints with -1 for none and shown as one-based text in a
  * list sized from the MotionDevice channel count. On/off slots are int flags shown as three
  * localized choices.
@@ -14,16 +17,18 @@
 namespace Geometry
 {
     /// <summary>
-    /// Slot map shared by ApplyArgument, ToSettingsArray and DescribeSetting: 0 activeIndex, 1
-    /// isEnabled, 2 weight, 3 columnIndex, 4 minHeight, 5 maxHeight, 6 rowIndex, 7 isStretched, 8
-    /// rowSpan, 9 isTopmost, 10 columnSpan, 11 isResizable. Adding or moving a slot means changing
-    /// all three switches together.
+    /// Slot map shared by ApplyArgument, ResetSetting, ToSettingsArray and DescribeSetting: 0
+    /// activeIndex, 1 isEnabled, 2 weight, 3 columnIndex, 4 minHeight, 5 maxHeight, 6 rowIndex, 7
+    /// isStretched, 8 rowSpan, 9 isTopmost, 10 columnSpan, 11 isResizable. Adding or moving a slot
+    /// means changing all four switches together.
     /// </summary>
     public class WindowLayoutSettings : IPathElement
     {
 
         /// <summary>
-        /// Source of the starting values; within this class it is read only in the constructor.
+        /// Source of the starting values. It is read during construction and again by ResetSetting
+        /// and ResetAll, so a reset gives what the solver holds at that moment, not a remembered
+        /// copy.
         /// </summary>
         private BeamSolver solver;
         /// <summary>
@@ -138,8 +143,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside; only ApplyArgument slot 3 changes it, and the constructor leaves
-        /// it at 0 instead of reading the solver.
+        /// Read-only from outside; ApplyArgument slot 3 changes it, and a reset puts it back to 0.
+        /// It also starts at 0, because no solver getter supplies it.
         /// </summary>
         public int ColumnIndex
         {
@@ -155,19 +160,7 @@
         {
             this.solver = solver;
             this.device = device;
-            this.activeIndex = solver.CommandIndex();
-            this.rowIndex = solver.StartIndex2();
-            this.columnSpan = solver.EndIndex();
-            this.rowSpan = solver.CursorIndex();
-            this.isEnabled = solver.RepeatCount();
-            this.minWidth = solver.GainP();
-            this.maxWidth = solver.GainI();
-            this.minHeight = solver.GainD();
-            this.maxHeight = solver.GainF();
-            this.isStretched = solver.RetryCount();
-            this.isResizable = solver.CycleCount();
-            this.isTopmost = solver.LimitCount();
-            this.weight = solver.SpeedScale();
+            this.ResetAll();
         }
 
         public bool ApplyArgument(int index, object value)
@@ -201,7 +194,8 @@
                         string[] array3 = (string[])value;
                         string c = array3[0];
 
-                        // The only place columnIndex is written after construction.
+                        // Apart from a reset, the only place columnIndex is written after
+                        // construction.
                         this.columnIndex = Gauge.NotEquals(c, StringDecoder.DecodeString2(1906432652), 317, 341) ? StatusIndicator.ParseInt(c, 985, 974) - 1 : -1;
                         break;
                     }
@@ -267,6 +261,75 @@
                     }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts one slot back to the value the solver supplies and leaves all other slots alone.
+        /// Returns true for a known slot; an unknown index changes nothing and returns false. An
+        /// editor that already shows the slot has to read it again to see the new value.
+        /// </summary>
+        public bool ResetSetting(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.activeIndex = this.solver.CommandIndex();
+                    break;
+                case 1:
+                    this.isEnabled = this.solver.RepeatCount();
+                    break;
+                case 2:
+                    this.weight = this.solver.SpeedScale();
+                    break;
+                case 3:
+                    // No solver getter supplies columnIndex; 0 is its starting value.
+                    this.columnIndex = 0;
+                    break;
+                case 4:
+                    this.minHeight = this.solver.GainD();
+                    break;
+                case 5:
+                    this.maxHeight = this.solver.GainF();
+                    break;
+                case 6:
+                    this.rowIndex = this.solver.StartIndex2();
+                    break;
+                case 7:
+                    this.isStretched = this.solver.RetryCount();
+                    break;
+                case 8:
+                    this.rowSpan = this.solver.CursorIndex();
+                    break;
+                case 9:
+                    this.isTopmost = this.solver.LimitCount();
+                    break;
+                case 10:
+                    this.columnSpan = this.solver.EndIndex();
+                    break;
+                case 11:
+                    this.isResizable = this.solver.CycleCount();
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every value back to its starting value. The constructor uses this too, so a reset
+        /// object and a new one built from the same solver values hold the same settings.
+        /// </summary>
+        public void ResetAll()
+        {
+            // GetFontSize is the slot count.
+            for (int i = 0; i < this.GetFontSize(); i++)
+            {
+                this.ResetSetting(i);
+            }
+
+            // The width limits have no slot, so the loop above does not reach them.
+            this.minWidth = this.solver.GainP();
+            this.maxWidth = this.solver.GainI();
         }
 
         /// <summary>
@@ -504,8 +567,9 @@
         }
 
         /// <summary>
-        /// Reported as the slot count through IFontProvider.GetCount. The value 12 matches slots 0
-        /// to 11 in the three switches above, so adding a slot means raising it too.
+        /// Reported as the slot count through IFontProvider.GetCount, and the bound of the loop in
+        /// ResetAll. The value 12 matches slots 0 to 11 in the four switches above, so adding a
+        /// slot means raising it too.
         /// </summary>
         public int GetFontSize()
         {
